Copying one template's module configuration onto another leaves no trace of what happened. If the target template already has live configs, the copy quietly does nothing. If the source template has no published configs, it also does nothing. Nobody can tell how many configs, titles and parameters were carried over. If saving one config fails, the error gives no hint which config or which template pair it was. Each of these outcomes should be reported through the standard .NET tracing facility. The copy's results and exceptions must stay exactly as they are.

CopyTemplateConfig has three ways to end that look the same from outside. It returns at once when any non-deleted config already exists under the target's TemplateName. It runs the foreach over an empty list when the source template, templateCopy, has no published configs with a non-empty ComponentPosition outside "Home". Or it adds one ModuleConfig per source row. None of these leaves any record. The save path calls it with the template, templateCopyConfig and Username and then carries on, so a template that ends up with no modules gives no hint whether the guard fired or the source was simply empty. A failure inside _moduleConfigDAL.Add surfaces as a bare exception with no mention of the config or templates involved.

The file has no logger and imports nothing that looks like one. I don't want to invent a dependency on something defined elsewhere, so I'll use System.Diagnostics.Trace from the standard library. TraceInformation, TraceWarning and TraceError take a format string and arguments, which matches the string.Format style already used in this class. The only new import is System.Diagnostics. By default Trace writes to whatever listeners are configured and has no effect on control flow.

I'll cover four spots. First, the early return gets braces and an information message naming both templates. The existing comment, which says a second call adds nothing, stays accurate. Second, right after the ToList that materialises the source rows, an empty list gets a warning naming the source and target, followed by a return. The foreach over an empty list would do nothing anyway, so returning there changes no outcome. It only keeps the final summary from also reporting zero. Third, the Add call is wrapped in a try/catch. The catch logs the config's Name, ComponentName, ComponentPosition, both template names and the exception message, then uses a bare throw, so the original exception and stack reach the caller unchanged. Fourth, after each successful Add, a per-config line reports how many language rows and parameter rows went onto the new ModuleConfig. After the loop, a summary gives query.Count together with the source, the target and the user passed in.

For the per-config counts I'll use the LINQ Count() on moduleConfig.ModuleConfigLanguages and ModuleConfigParams rather than relying on a Count property. Both collections support Add, so they are almost certainly enumerable, and System.Linq is already imported. Counting the new object's collections, rather than the source's, reports what was actually attached.

I considered also tracing inside PhysicalPath and VirtualPath, for example warning when a folder lacks a trailing slash. Those helpers serve the image code, not the config copy, and the existing comment already documents that callers supply the slashes. Mixing them in would blur the purpose. I also don't want to add a second query to count the skipped "Home" rows or the existing target configs just for the message. That would change the database traffic of a path that today runs exactly two reads before the adds.

For edge cases: template.TemplateName and templateCopy may be null, and string formatting renders null arguments as empty text, so the messages cannot throw. The user string is included only in the summary line. The catch deliberately logs only ex.Message, since the full exception still travels upward. No return values, exceptions, ordering or persisted data change. The ToList still runs before any Add, as its comment states.

Take a target "Blue" that already has a live config and a source "Default". Today the method returns with no output. With the change it still returns immediately, and the trace shows "CopyTemplateConfig: template 'Blue' already has module configs; nothing copied from 'Default'." Now suppose "Blue" has no live configs and "Default" holds three published configs, one of them a "Home" component. The query yields two rows. Today both are added silently. With the change two per-config lines appear, followed by "copied 2 config(s) from 'Default' to 'Blue' for user '…'" with the passed user name. If "Default" has nothing publishable, the warning appears instead and nothing is added, exactly as before.

A test can register a capturing TraceListener in Trace.Listeners, drive the save path that reaches CopyTemplateConfig, and assert three things. A repeat copy emits the "already has module configs" message and adds no rows. An empty source emits the warning. A normal copy reports the same count of configs that were added. The existing expectations on what gets persisted must continue to hold unchanged.

@@ -6,6 +6,7 @@
  * and a file name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CALVARA.DataAccessLayer;
 using CALVARA.DataHelper.LinqHelper.Infrastructure;
@@ -24,7 +25,12 @@
             // Any non-deleted config under the target name stops the copy, so a second call for
             // the same template adds nothing.
             if (_moduleConfigDAL.GetAll().Any(e => e.TemplateName == template.TemplateName && e.Item.HasDeleted == false))
+            {
+                Trace.TraceInformation(
+                    "CopyTemplateConfig: template '{0}' already has module configs; nothing copied from '{1}'.",
+                    template.TemplateName, templateCopy);
                 return;
+            }
 
             // Only published, non-deleted configs with a non-empty ComponentPosition are copied,
             // and "Home" components are skipped; ToList reads them all before any Add.
@@ -42,6 +48,14 @@
                     ModuleConfigLanguages = e.ModuleConfigLanguages,
                     ModuleConfigParams = e.ModuleConfigParams
                 }).ToList();
+
+            if (query.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "CopyTemplateConfig: source template '{0}' has no published configs to copy onto '{1}'.",
+                    templateCopy, template.TemplateName);
+                return;
+            }
 
             foreach (var item in query)
             {
@@ -95,8 +109,27 @@
                     moduleConfig.ModuleConfigParams.Add(newParam);
                 }
 
-                _moduleConfigDAL.Add(moduleConfig);
+                try
+                {
+                    _moduleConfigDAL.Add(moduleConfig);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "CopyTemplateConfig: failed to copy config '{0}' ({1} at '{2}') from '{3}' to '{4}': {5}",
+                        item.Name, item.ComponentName, item.ComponentPosition, templateCopy, template.TemplateName, ex.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "CopyTemplateConfig: copied config '{0}' at position '{1}' with {2} language(s) and {3} param(s).",
+                    item.Name, item.ComponentPosition,
+                    moduleConfig.ModuleConfigLanguages.Count(), moduleConfig.ModuleConfigParams.Count());
             }
+
+            Trace.TraceInformation(
+                "CopyTemplateConfig: copied {0} config(s) from '{1}' to '{2}' for user '{3}'.",
+                query.Count, templateCopy, template.TemplateName, user);
         }
 
         #endregion
